The tubing facts never play beyond the first level. Only one fact clears a level, and it stops as soon as the second level is built. Nothing checks what happens after that.

Three things are untested today:
- losing on the second level should save 2 as the level reached, both on the server and in the game data;
- clearing a level a second time should pay coins again;
- the second game in a session has its first level checked only up to the moment the transition appears.

These facts should reach the second and third levels. The steps for clearing or losing a level should also be written once rather than copied into each fact.

Today the tubing facts all stop at or before the end of level one. The fact named WaterThroughOpenPipesPaysCoinsAndReachingTheExitBuildsTheNextLevel does the most. It places vertical pieces at (1,1) and (1,2), records `Money.Pinstance.Pmoney`, taps, and waits up to 20 seconds for `s.Transition.activeSelf`. It then asserts at least 2 coins were paid, waits up to 10 seconds for the transition to hide, and checks that a `StartTube` is again at (1,0). That is the whole of the multi-level coverage. The second level is built and then nothing is done with it.

The dead-end fact loses on level one and checks two things:
- the server's "Tubing" score is 1;
- `GameData.Current._MaxTubingLevelsPassed` is 1.

The fact and its comment call this "the level reached". Because every game loses on level one, a save routine that always writes 1 would pass that fact. So would one that forgets the level counter when the next level is built. The number only means something once a fact loses on a level other than the first.

The second-game fact has a similar gap. It lays the same straight run in a fresh build and stops once the transition becomes active. It never waits for the transition to hide, never checks that the next level's start is in place, and never checks the payment.

The clearing steps are the same wherever they appear: two `Place` calls, a `Tap`, and the wait for the transition to show and hide. So are the losing steps: a horizontal piece at (1,1), a `Tap`, and the wait on `Tubing.TubingGameManager._GameEnded`. Rather than paste them into more facts, I want two helpers next to `Place`, one that clears the current level and one that loses it.

The clearing helper records the money just before the tap, like the first fact does today. It reads the money again at the moment the transition becomes active and returns the difference as the coins the level paid. After the transition hides it checks three things about the next level:
- the start is back at (1,0);
- there are eight movable tubes around it, the same count the first fact asserts for level one;
- `_GameEnded` is still false, since the new level is being played.

Returning the payment instead of asserting a fixed amount inside the helper lets each caller state its own expectation. Every caller here that checks the result asks for at least 2, the figure the first fact already uses.

The losing helper keeps the comment the dead-end fact has about why a horizontal piece dead-ends the water. It places the piece, taps, and asserts that `_GameEnded` turns true within 20 seconds, exactly as the fact does now.

The first fact then becomes a call to the clearing helper plus an assertion that the result is at least 2. This loosens nothing.
- The money check happens at the same point: before the tap, compared when the transition shows.
- The hide wait and the start check move into the helper unchanged.
- The helper adds the eight-tube count and the `_GameEnded` check on top.

Take an example. Money is 10 before the tap and 12 when the transition shows. Today the fact asserts 12 >= 10 + 2. After the change the helper returns 2 and the fact asserts 2 >= 2, the same comparison. If the money were still 11, both versions fail.

The dead-end fact becomes a call to the losing helper on a fresh build, followed by the same server and game-data assertions with the same values and timeouts.

The second-game fact keeps its swap of (0,0) to (2,2) and the `Assert.Same` check. The straight run, tap and transition wait are replaced by the clearing helper with the same at-least-2 check. That fact now proves the second game's first level is fully cleared and the next level rebuilt, not just that the transition starts.

Two new facts cover the levels past the first. The first new fact clears level one, then loses on level two. It expects the server score to become 2 and `_MaxTubingLevelsPassed` to be 2.

I write the server wait as one `Until` that requires the key to exist and the value to equal 2. The game might save a score when a level is passed as well as when the game ends. In that case a plain `ContainsKey` wait could return as soon as a 1 is written, and the equality check would then fail on a timing race instead of a real fault.

Under the present code the question is never asked. Under the new lines a save path that ignores the level counter gives a score of 1 against the expected 2 and fails.

The second new fact records the money before anything happens and clears two levels in a row. It asserts that each level paid at least 2 coins and that the total rose by at least 4. Because the helper also checks the board after each transition, this fact shows that level two and level three are both built with a start at (1,0) and eight movable tubes.

The risk I need to think about is layout on later levels. `Place` fails with "no piece to place" when no donor exists. Both map textures are the same 3×3 map, and `Random.InitState(7)` is set once per build. So every later level is drawn from the same continuing random sequence, and its pieces land in the same places from run to run. That is a statement about determinism, not about which pieces appear.

Level two probably mixes vertical and horizontal pieces the way level one does. `Place` only needs one vertical donor outside column 1 or below the target, and one horizontal donor for the dead end. If a later level were ever all one kind, the assertion message would say so plainly rather than timing out.

The tap on later levels needs a thought. The existing comment says the first tap closes the instructions and starts the countdown. On a rebuilt level there are probably no instructions to close, and the press and release frames are probably harmless. Keeping the tap in the helper means the same steps work on level one and later levels, and the helper needs no flag.

A related timing edge is `waterWaitTime`, which is 4 in the build. If the water starts on its own some seconds after a level is built, the helper's pieces still arrive in time. Each `Swap` runs only 0.2 seconds, and `Place` makes at most one swap.

The `_GameEnded` check in the clearing helper runs right after the transition hides, before any water could dead-end on the new board. If this static flag is left set, the losing helper could return at once and the score facts could read a stale value. A fresh level must not start in an ended state.

Finally, the header comment describes what the tubing facts do: move pieces, tap, then watch the transition, the server scores and the timer. I extend it to mention that the two helpers let facts play past the first level. The comment about the fixed seed also needs to say that the layout stays the same on every level built after the first, not only on the first. The other facts (pause, upper-row gap and the crafting ones) do not touch levels, so they stay as they are.

@@ -2,9 +2,11 @@
  * Covers the tubing mini game and the crafting screen by building each scene in code: BuildTubing
  * and BuildCraft create the objects, set private fields with LoginScene.Set and activate the root
  * last. Tubing facts move pieces with Swap and Place, start play with Tap, and then watch the
- * transition, the server scores and the timer. Crafting facts drag options onto the two spaces
- * with Drop and call Combine. The tubing layout rests on Random.InitState(7) and the 3×3 Map
- * texture, so the pieces the facts move are in the same places from run to run.
+ * transition, the server scores and the timer; PassLevel clears a level with a straight run and
+ * DeadEnd loses one, so facts can also play past the first level. Crafting facts drag options
+ * onto the two spaces with Drop and call Combine. The tubing layout rests on Random.InitState(7)
+ * and the 3×3 Map texture, so the pieces the facts move are in the same places from run to run,
+ * on the first level and on every level built after it.
  */
 using System.Linq;
 using Example;
@@ -364,6 +366,40 @@
             Assert.Fail("no piece to place");
         }
 
+        /// <summary>
+        /// Clears the current level. Two vertical pieces at (1,1) and (1,2) make a straight run from
+        /// the start up to the final tube's column in the map, and a tap lets the water go. The
+        /// transition must show within 20 seconds and hide within 10 more, and the next level must
+        /// be built with its start at (1,0), eight movable tubes around it and the game still on.
+        /// Returns the coins paid between the tap and the transition showing.
+        /// </summary>
+        private int PassLevel(TubingScene s)
+        {
+            Place(s, true, 1, 1);
+            Place(s, true, 1, 2);
+            int money = Money.Pinstance.Pmoney;
+            Tap();
+            Assert.True(Until(() => s.Transition.activeSelf, 20f));
+            int paid = Money.Pinstance.Pmoney - money;
+            Assert.True(Until(() => !s.Transition.activeSelf, 10f));
+            Assert.NotNull(TubeAt(s, 1, 0) as Tubing.StartTube);
+            Assert.Equal(8, Enumerable.Range(0, 9).Count(i => TubeAt(s, i % 3, i / 3) is Tubing.Tube t && !(t is Tubing.StartTube)));
+            Assert.False(Tubing.TubingGameManager._GameEnded);
+            return paid;
+        }
+
+        /// <summary>
+        /// Loses the current level. A horizontal piece at (1,1) has no down opening to take the
+        /// water from the start below it, so the water dead-ends and the game ends within 20
+        /// seconds of the tap.
+        /// </summary>
+        private void DeadEnd(TubingScene s)
+        {
+            Place(s, false, 1, 1);
+            Tap();
+            Assert.True(Until(() => Tubing.TubingGameManager._GameEnded, 20f));
+        }
+
         [Fact]
         public void WaterThroughOpenPipesPaysCoinsAndReachingTheExitBuildsTheNextLevel()
         {
@@ -378,30 +414,15 @@
             Assert.Same(moved, TubeAt(s, 2, 2));
             Assert.Same(other, TubeAt(s, 0, 0));
 
-            // Two vertical pieces at (1,1) and (1,2) make a straight run from the start up to the
-            // final tube's column in the map.
-            Place(s, true, 1, 1);
-            Place(s, true, 1, 2);
-            int money = Money.Pinstance.Pmoney;
-            Tap();
-            // Water reaching the exit shows the transition within 20 seconds and pays at least 2
-            // coins. When the transition hides, the next level has been built with its start again
-            // at (1,0).
-            Assert.True(Until(() => s.Transition.activeSelf, 20f));
-            Assert.True(Money.Pinstance.Pmoney >= money + 2);
-            Assert.True(Until(() => !s.Transition.activeSelf, 10f));
-            Assert.NotNull(TubeAt(s, 1, 0) as Tubing.StartTube);
+            // A straight run from the start up to the final tube's column lets the water reach
+            // the exit: the level pays at least 2 coins and the next one is built.
+            Assert.True(PassLevel(s) >= 2);
         }
 
         [Fact]
         public void ADeadEndLosesAndKeepsTheLevelReached()
         {
-            var s = BuildTubing();
-            // A horizontal piece at (1,1) has no down opening to take the water from the start
-            // below it, so the water dead-ends.
-            Place(s, false, 1, 1);
-            Tap();
-            Assert.True(Until(() => Tubing.TubingGameManager._GameEnded, 20f));
+            DeadEnd(BuildTubing());
             var account = Server.FindAccount("player@example.com");
             // The level reached, 1, is saved both as the Tubing score on the server and as
             // _MaxTubingLevelsPassed.
@@ -411,6 +432,31 @@
         }
 
         [Fact]
+        public void ADeadEndOnTheSecondLevelKeepsLevelTwo()
+        {
+            var s = BuildTubing();
+            // Clearing the first level builds the second; losing there must save 2, the level
+            // reached, both as the Tubing score on the server and as _MaxTubingLevelsPassed.
+            PassLevel(s);
+            DeadEnd(s);
+            var account = Server.FindAccount("player@example.com");
+            Assert.True(Until(() => account.Scores.ContainsKey("Tubing") && account.Scores["Tubing"] == 2, 10f));
+            Assert.Equal(2, GameData.Current._MaxTubingLevelsPassed);
+        }
+
+        [Fact]
+        public void EveryClearedLevelPaysCoinsAndBuildsTheNextOne()
+        {
+            var s = BuildTubing();
+            int money = Money.Pinstance.Pmoney;
+            // Each of two cleared levels pays at least 2 coins, so the player ends with at least
+            // 4 more than at the start, and the third level is built ready to play.
+            Assert.True(PassLevel(s) >= 2);
+            Assert.True(PassLevel(s) >= 2);
+            Assert.True(Money.Pinstance.Pmoney >= money + 4);
+        }
+
+        [Fact]
         public void ASecondGameInTheSameSessionSwapsItsPiecesAndItsWaterReachesTheExit()
         {
             var s = BuildTubing();
@@ -423,10 +469,9 @@
             var moved = TubeAt(s, 0, 0);
             Swap(s, moved, 2, 2);
             Assert.Same(moved, TubeAt(s, 2, 2));
-            Place(s, true, 1, 1);
-            Place(s, true, 1, 2);
-            Tap();
-            Assert.True(Until(() => s.Transition.activeSelf, 20f));
+            // The second game's straight run clears its first level: the transition shows and
+            // hides, and the next level is built with its start at (1,0).
+            Assert.True(PassLevel(s) >= 2);
         }
 
         [Fact]
